The slider cases only check drags that fall short of an end or pass it once from the start. A drag that lands exactly on an end, a drag with no movement, and repeated drags past an end should all be covered, so the strip never ends up past its ends.

MiniSliderDragsTheStripAlongTheBottomWithinItsEndsAndSnapsToAStep runs a single drag from a fresh scene at height 40 or 400 and checks where the strip settles after 0.3 s. The rows show the ends are 0 and -875: +300 settles on 0, -2000 settles on -875, and -190 snaps to -250. Every drag starts from 0, though, so the boundaries themselves are never checked. Three cases are missing. One is a drag whose length is exactly the distance to an end. Another is a drag that moves nowhere. The third is a second drag that starts from an end and pushes further past it. The third matters most. If a clamp is applied to the drag distance and not to the resulting position, it would pass the existing rows and still let a second drag carry the strip past -875.

Two more rows fit the existing theory. (40, -875, -875) pins the exact end. Since -2000 already settles on -875, -875 must be a valid settled position, so a drag that lands there should stay. (40, 0, 0) pins the no-movement case: a press and release at the same point leaves the strip at 0. Under the present clamp both should pass. They guard the boundary itself against an off-by-one in the clamp or the snapping.

Repeated drags cannot be expressed as one row, so they need their own fact that reuses one slider. Two drags of -2000 should leave the strip at -875, not move it further. A following drag of +2000 from -875 should stop at 0. I keep the same touch height of 40, the same start x of 600 and the same 0.3 s settling run as the theory, so only the starting position differs.

I also update the comment inside the theory so it describes the new rows. No existing row or assertion changes.

@@ -158,16 +158,34 @@
 		[InlineData(40, 300, 0)]
 		[InlineData(40, -2000, -875)]
 		[InlineData(400, -190, 0)]
+		[InlineData(40, -875, -875)]
+		[InlineData(40, 0, 0)]
 		public void MiniSliderDragsTheStripAlongTheBottomWithinItsEndsAndSnapsToAStep(int y, int dx, int x)
 		{
 			MiniSlider s;
 			using (Engine.Scene()) { s = Add<MiniSlider>("Slider"); s.slideObject = Make("Strip", s.gameObject); }
 			// The same drag moves the strip at height 40 but not at 400, so only touches near the
-			// bottom count. Drags of +300 and -2000 stop at the ends, 0 and -875. A drag of -190
-			// settles on -250, a snapped position.
+			// bottom count. Drags of +300 and -2000 stop at the ends, 0 and -875, and a drag of
+			// exactly -875 rests on that end. A drag of -190 settles on -250, a snapped position,
+			// and a drag of 0 leaves the strip at 0.
 			Engine.Drag(new Vector2(600, y), new Vector2(600 + dx, y));
 			Engine.Run(0.3f);
 			Assert.Equal(x, s.slideObject.transform.localPosition.x, 3);
+		}
+
+		[Fact]
+		public void MiniSliderStaysAtItsEndsWhenDraggedPastThemAgain()
+		{
+			MiniSlider s;
+			using (Engine.Scene()) { s = Add<MiniSlider>("Slider"); s.slideObject = Make("Strip", s.gameObject); }
+			// A second drag past -875, starting from that end, leaves the strip there rather than
+			// carrying it further.
+			Engine.Drag(new Vector2(600, 40), new Vector2(-1400, 40)); Engine.Run(0.3f);
+			Engine.Drag(new Vector2(600, 40), new Vector2(-1400, 40)); Engine.Run(0.3f);
+			Assert.Equal(-875, s.slideObject.transform.localPosition.x, 3);
+			// A long drag back from the far end reaches 0 and stops there.
+			Engine.Drag(new Vector2(600, 40), new Vector2(2600, 40)); Engine.Run(0.3f);
+			Assert.Equal(0, s.slideObject.transform.localPosition.x, 3);
 		}
 
 		[Fact]
